Nothing in the buddy and camp book messages says in code which response belongs to which request. The link lives only in the shared name stem, so code that handles these calls generically has to spell out every pair itself or work from type names. A wrong choice goes unnoticed, because all the contracts have the same shape.

Generic code should be able to ask for the response type of a request type, get a fresh empty response for a request it holds, and tell the two server notifications apart from paired messages. The existing contracts and their wire format must stay as they are.

The contracts here are empty classes deriving from Extensible, and the summary on the first of them says how they relate: requests and responses are paired by a shared stem, with two further types that carry the S2C prefix. That sentence is the only place where the pairing is stated. C2SBuddyAddStarRequest and C2SBuddyAddStarResponse have no common interface, no attribute and no member that ties them together, so the compiler and the runtime know nothing about the relation.

The same summary explains why this matters. The protobuf wire format carries no type name, so a receiver picks the class from context outside the payload. For the answer to a call, that context is the request that was sent. Any code that wants to do this for more than one message at a time needs a step from request type to response type, and today it has to bring that step along itself.

Getting it wrong is quiet. Take a two-byte payload, 08 05, which is field 1 with the varint value 5, sent as the answer to an add-star call. If a receiver reads it into C2SBuddyAddStarResponse, field 1 ends up in the extension data. If it reads it into C2SBuddyAddStarRequest by mistake, exactly the same happens and protobuf-net has no reason to object. The mistake only appears later, probably as a failed cast or as a handler that is never reached.

On the calling side I know that RpcServiceCollection creates its responses one by one, with statements such as new C2SBuddyListResponse (), and that its WingUpImprove override takes the request together with an Action over the matching response. Those typed methods are fine as they are and need nothing from me. The gap is for code that holds a request only as an Extensible or a Type and cannot write the response class down.

The first alternative is to derive the name: take the request's type name, replace Request with Response and look the result up. It works for C2SBuddyAddStarRequest, but it turns a naming habit into runtime behaviour. For S2CBuddyInfoNtf the replacement finds nothing to replace and returns the same name, so the notification would be reported as its own response. A type lookup by string can also fail where unused types are stripped from a build, and a rename would break it without a compile error.

The second alternative is to put the relation on the contracts, as a generic interface or an attribute on each request. That is neat to read, but it touches every request class, and these classes are handed to protobuf-net. An extra interface or attribute is probably harmless to the serializer, yet I would rather leave the contracts entirely alone when the need is only for a lookup.

So I go for an explicit table in one static class, C2SBuddyMessagePairs, placed after the last contract. It is a Dictionary from request Type to response Type, written with typeof on both sides, and it holds 38 pairs. A renamed or deleted class then breaks the build at the table instead of at run time. The dictionary is private and only read after initialization, so several threads can query it without locking.

GetResponseType is the basic question. Given typeof(C2SBuddyAddStarRequest) it returns typeof(C2SBuddyAddStarResponse); given typeof(S2CBuddyInfoNtf), a response type or an unrelated type it returns null. I choose null here because not having a response is a legitimate answer for a notification, and the caller may well be asking precisely to find that out. A null argument is a programming error, and the dictionary already rejects it with an ArgumentNullException.

CreateResponse serves the code that has a request in hand and wants the object to fill. With a C2SBuddyListRequest it returns a new C2SBuddyListResponse typed as Extensible. That instance holds no extension data, so serializing it gives the zero-byte payload that the summary on C2SBuddyAddStarResponse already describes as valid. Here a missing pair cannot be answered sensibly, so it throws: passing an S2CBuddyInfoNtf raises an ArgumentException whose message begins "No response type is paired with S2CBuddyInfoNtf." Returning null would only move the failure to the first use of the response.

It builds the instance with Activator.CreateInstance, which relies on the parameterless constructor. The contracts in the table get one implicitly, and protobuf-net normally wants one as well, so this is no new burden in practice. Should someone give a response only a constructor with parameters, CreateResponse would fail with a MissingMethodException for that type, and I say so in its comment. A second table of factory delegates would avoid the reflection, but it doubles what has to be maintained for little gain.

IsNotification answers the remaining question. A null from GetResponseType cannot distinguish a message that never has a request from a type the table simply does not know. The two Ntf classes are compared directly, which is enough for two types. For typeof(S2CCampBookNtf) the method returns true, for typeof(C2SCampBookInfoRequest) it returns false.

The match is on the exact type. A subclass of a request would not be found, because the dictionary looks for the runtime type itself. The contracts derive directly from Extensible and I see no reason to subclass them, so walking up the base types would be effort for a case that probably never occurs.

Some comments have to follow. The first summary says that no class declares a member, which stops being true once a static class with methods sits beside the contracts, so it has to speak of contracts. It is also the right place to point a reader from the stem convention to the table. The camp book summary should say that those types are covered as well, since the new class has Buddy in its name, and the one on S2CBuddyInfoNtf should say that it is a notification without a pair. The table's own comment has to tell whoever adds a pair to enter it there, because nothing enforces that.

A test should pin down that gap. It can go through the request types declared here, check that GetResponseType gives a type whose name is the request's with Response in place of Request, and so catch a crossed or forgotten entry. Next to that, it should check that CreateResponse returns a new object of the right class on each call and serializes to zero bytes, that a notification makes it throw, and that IsNotification is true for exactly the two S2C types. The wire format needs no new check, as the contracts keep their attributes, base class and lack of members.

@@ -1,4 +1,6 @@
 // The messages of C2SBuddyService: protobuf-net contracts, fields numbered in declaration order.
+// C2SBuddyMessagePairs, after the contracts, links each request type to its response type.
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -6,19 +8,22 @@
 {
     /// <summary>
     /// Declares protobuf-net message contracts: requests and responses paired by a shared stem,
-    /// plus two types with the S2C prefix. No class declares a member, so every field that arrives
+    /// plus two types with the S2C prefix. No contract declares a member, so every field that arrives
     /// on the wire is kept by the Extensible base as extension data under its field number and is
     /// written back unchanged when the object is serialized again. Values can be read or added by
     /// number through Extensible.GetValue and Extensible.AppendValue without changing these
     /// classes. The protobuf wire format carries no type name, so a receiver picks the class from
     /// context outside the payload, and each same-stem Request and Response has the same shape.
+    /// Reading a payload into the wrong one of the two therefore raises no error; code that does
+    /// not know the pair at compile time can look it up in C2SBuddyMessagePairs.
     /// </summary>
     [ProtoContract]
     public class C2SBuddyAddStarRequest : Extensible { }
 
     /// <summary>
     /// A freshly constructed instance holds no extension data, so serializing it yields a zero-byte
-    /// payload, which is still a valid message for the receiver.
+    /// payload, which is still a valid message for the receiver. The same holds for the instances
+    /// that C2SBuddyMessagePairs.CreateResponse returns.
     /// </summary>
     [ProtoContract]
     public class C2SBuddyAddStarResponse : Extensible { }
@@ -231,7 +236,8 @@
 
     /// <summary>
     /// The CampBook types sit in this file alongside the Buddy types; file grouping has no effect
-    /// on the wire, where only field numbers and values are sent.
+    /// on the wire, where only field numbers and values are sent. C2SBuddyMessagePairs covers the
+    /// CampBook pairs as well.
     /// </summary>
     [ProtoContract]
     public class C2SCampBookActiveRequest : Extensible { }
@@ -270,7 +276,8 @@
     public class C2SWingSkillLevelupResponse : Extensible { }
 
     /// <summary>
-    /// Unlike the pairs above, no Request type in this file shares this stem.
+    /// Unlike the pairs above, no Request type in this file shares this stem. It is a notification:
+    /// C2SBuddyMessagePairs has no response type for it and reports it through IsNotification.
     /// </summary>
     [ProtoContract]
     public class S2CBuddyInfoNtf : Extensible { }
@@ -281,4 +288,86 @@
     /// </summary>
     [ProtoContract]
     public class S2CCampBookNtf : Extensible { }
+
+    /// <summary>
+    /// Links the request types of this file to their response types, for code that handles the
+    /// messages without naming each class. It is not a contract and is never serialized. A new
+    /// Request and Response pair has to be entered in the table here as well.
+    /// </summary>
+    public static class C2SBuddyMessagePairs
+    {
+        private static readonly Dictionary<Type, Type> responseTypes = new Dictionary<Type, Type>
+        {
+            { typeof(C2SBuddyAddStarRequest), typeof(C2SBuddyAddStarResponse) },
+            { typeof(C2SBuddyAssistanceActiveRequest), typeof(C2SBuddyAssistanceActiveResponse) },
+            { typeof(C2SBuddyAssistanceDownRequest), typeof(C2SBuddyAssistanceDownResponse) },
+            { typeof(C2SBuddyAssistanceInfoRequest), typeof(C2SBuddyAssistanceInfoResponse) },
+            { typeof(C2SBuddyAssistanceOnRequest), typeof(C2SBuddyAssistanceOnResponse) },
+            { typeof(C2SBuddyAssistanceUpdateRequest), typeof(C2SBuddyAssistanceUpdateResponse) },
+            { typeof(C2SBuddyBreakthroughRequest), typeof(C2SBuddyBreakthroughResponse) },
+            { typeof(C2SBuddyBuyRequest), typeof(C2SBuddyBuyResponse) },
+            { typeof(C2SBuddyBuySkillPointRequest), typeof(C2SBuddyBuySkillPointResponse) },
+            { typeof(C2SBuddyClickLiLianRequest), typeof(C2SBuddyClickLiLianResponse) },
+            { typeof(C2SBuddyDecomposeWingRequest), typeof(C2SBuddyDecomposeWingResponse) },
+            { typeof(C2SBuddyDemonPutDownRequest), typeof(C2SBuddyDemonPutDownResponse) },
+            { typeof(C2SBuddyDemonPutOnRequest), typeof(C2SBuddyDemonPutOnResponse) },
+            { typeof(C2SBuddyDressFashionRequest), typeof(C2SBuddyDressFashionResponse) },
+            { typeof(C2SBuddyFashionShowHideRequest), typeof(C2SBuddyFashionShowHideResponse) },
+            { typeof(C2SBuddyGetBreakStateTaskRewardRequest), typeof(C2SBuddyGetBreakStateTaskRewardResponse) },
+            { typeof(C2SBuddyHideWingRequest), typeof(C2SBuddyHideWingResponse) },
+            { typeof(C2SBuddyInfoRequest), typeof(C2SBuddyInfoResponse) },
+            { typeof(C2SBuddyLevelUpRequest), typeof(C2SBuddyLevelUpResponse) },
+            { typeof(C2SBuddyListRequest), typeof(C2SBuddyListResponse) },
+            { typeof(C2SBuddyOneKeySkillLevelUpRequest), typeof(C2SBuddyOneKeySkillLevelUpResponse) },
+            { typeof(C2SBuddyPutDownWingRequest), typeof(C2SBuddyPutDownWingResponse) },
+            { typeof(C2SBuddyPutOnInfoRequest), typeof(C2SBuddyPutOnInfoResponse) },
+            { typeof(C2SBuddyPutOnWingRequest), typeof(C2SBuddyPutOnWingResponse) },
+            { typeof(C2SBuddyRecruitRequest), typeof(C2SBuddyRecruitResponse) },
+            { typeof(C2SBuddyResetWingRequest), typeof(C2SBuddyResetWingResponse) },
+            { typeof(C2SBuddySkillLevelUpRequest), typeof(C2SBuddySkillLevelUpResponse) },
+            { typeof(C2SBuddySkillListRequest), typeof(C2SBuddySkillListResponse) },
+            { typeof(C2SBuddyTalentSkillDataRequest), typeof(C2SBuddyTalentSkillDataResponse) },
+            { typeof(C2SBuddyTierUpRequest), typeof(C2SBuddyTierUpResponse) },
+            { typeof(C2SBuddyWingAddStarRequest), typeof(C2SBuddyWingAddStarResponse) },
+            { typeof(C2SBuddyWingUpImproveRequest), typeof(C2SBuddyWingUpImproveResponse) },
+            { typeof(C2SCampBookActiveRequest), typeof(C2SCampBookActiveResponse) },
+            { typeof(C2SCampBookInfoRequest), typeof(C2SCampBookInfoResponse) },
+            { typeof(C2SCampBookUpGradeRequest), typeof(C2SCampBookUpGradeResponse) },
+            { typeof(C2SClickBuddyRequest), typeof(C2SClickBuddyResponse) },
+            { typeof(C2SSelectBuddyTalentSkillRequest), typeof(C2SSelectBuddyTalentSkillResponse) },
+            { typeof(C2SWingSkillLevelupRequest), typeof(C2SWingSkillLevelupResponse) },
+        };
+
+        /// <summary>
+        /// Returns the response type paired with the given request type, or null when the type is
+        /// not a request of this file. Only the exact type matches, not a subclass.
+        /// </summary>
+        public static Type GetResponseType(Type requestType)
+        {
+            Type responseType;
+            return responseTypes.TryGetValue(requestType, out responseType) ? responseType : null;
+        }
+
+        /// <summary>
+        /// Creates an empty response for the given request and throws ArgumentException when its
+        /// type has no pair. The response class needs a parameterless constructor.
+        /// </summary>
+        public static Extensible CreateResponse(Extensible request)
+        {
+            Type responseType = GetResponseType(request.GetType());
+            if (responseType == null)
+            {
+                throw new ArgumentException("No response type is paired with " + request.GetType().Name + ".", "request");
+            }
+            return (Extensible)Activator.CreateInstance(responseType);
+        }
+
+        /// <summary>
+        /// Tells whether the type is one of the S2C messages, which answer no request.
+        /// </summary>
+        public static bool IsNotification(Type messageType)
+        {
+            return messageType == typeof(S2CBuddyInfoNtf) || messageType == typeof(S2CCampBookNtf);
+        }
+    }
 }
